In the surgery edit dialog, the level and surgeon requirements depend on the surgery type, but they go stale when the type changes afterwards. A valid record can stay flagged, or an incomplete one can look fine. The begin and end times are not checked at all. Whichever field changes last, the level and surgeon requirements should match the current type. Reversed surgery or anesthesia times, or anesthesia that does not span the surgery, should be flagged in Chinese on the offending field. Missing times stay acceptable, equal times pass, and writing values back to the record stays unchanged.

The dialog has two required fields whose requirement is conditional. `SurgeryLevel` and `SurgeryDoctor` each accept an empty value when `SurgeryType` is "3" or "4", and demand a value otherwise. The condition lives inside each field's own setter, so it is judged only when that field is assigned. The `SurgeryType` setter does nothing but store its value.

That makes the result depend on the order of entry. Suppose the type is "1" and the user clears the level: the rule fails with "请选择手术级别". If the user then changes the type to "3", an empty level is legitimate, but nothing evaluates the rule again and the message stays. With the new setter the change to "3" runs the level rule immediately, the exemption applies, and it passes.

The opposite direction is worse because it is silent. With type "3" and both fields empty, both rules pass. Switching to "1" makes them mandatory, yet today their last result is still a pass, so an incomplete record looks complete. After the change, assigning "1" evaluates both rules against the empty fields and both fail with their existing messages.

Loading a record has the same flaw. The comment on `SetInfo` says outright that the level and surgeon are assigned before the type, so the exemption is judged against whatever type was there before. A record of type "4" with no surgeon, loaded into a fresh view model, therefore ends up flagged although its own type excuses it. Once the type setter runs the dependent rules, loading finishes with a verdict based on the record's own type.

I considered fixing `SetInfo` alone by assigning the type first. That repairs loading but not the user who changes the type by hand, so the setter has to do the work anyway. Once it does, reordering gains little: with the type first, a type "1" record would briefly fail on a level that has not been copied yet. I leave the order alone and correct the comment, which would otherwise be false.

The times are the other half of the same gap. `SurgeryBegin`, `SurgeryEnd`, `AnesthesiaBegin` and `AnesthesiaEnd` are four nullable dates whose setters only store. A surgery beginning at 10:00 and ending at 09:00 the same day is accepted without a word. These fields have meaning only in relation to each other, so they need the same treatment: a rule, plus a fresh evaluation whenever any value the rule reads is changed.

The order I want is anesthesia begin, surgery begin, surgery end, anesthesia end, each no later than the next. I also compare the two anesthesia times directly, because the surgery times may be blank and a reversed anesthesia pair should still be caught. Each comparison passes when either side is missing, so a half-filled form or a procedure without recorded anesthesia times is not penalised. Equal moments pass too, since people often record the same minute for both.

Each property gets at most one rule. I cannot be sure how the base class treats two rules under one name, and the second may well replace the first. So a reversed surgery pair is reported on `SurgeryEnd`, anesthesia starting after the surgery on `AnesthesiaBegin`, and both possible faults of the anesthesia end on `AnesthesiaEnd`, with the message chosen according to which one applies. `SurgeryBegin` carries no rule of its own; it only triggers the rules that read it.

For the first example, begin 10:00 and end 09:00 now fail on `SurgeryEnd` with "手术结束时间不能早于手术开始时间". Correcting the begin to 08:00 clears it without touching the end field, because the begin setter evaluates the end rule. Likewise, with surgery from 10:00 to 11:00 and anesthesia from 09:30 to 10:45, `AnesthesiaEnd` fails with "麻醉结束时间不能早于手术结束时间", and moving the surgery end to 10:40 makes it pass.

The rules move into small private methods so that a field's own setter and the setters it depends on share one definition. They read the current properties instead of a captured value. Every setter stores first and evaluates afterwards, so the rule sees the new value, and it stays right even if the base class keeps the delegate and runs it again later. The property name is always passed with `nameof`, which matters now that the call comes from a helper and not from the property itself.

The level and surgeon rules keep their texts and their meaning: "3" or "4" exempts, anything else, including a blank type, requires a value. The exemption itself becomes a single private property, since having the same two comparisons written twice is how the two rules could drift apart.

There are visible consequences. Picking a type such as "1" on a new form now flags an empty level and surgeon straight away, before the user has reached them. That is early, but true, and it goes away as soon as the fields are filled. Existing records with contradictory times will open with a message on the affected field. I leave the `[Validate]` attribute off the time properties, because I do not know whether the base class expects every marked property to have been evaluated already, and a blank new form must not be held up by that. Whether a failing time rule also stops the confirm button is decided outside these properties, probably in the same way as for the other rules, and still has to be checked.

I do not add any check to the code that writes values into the record. The rules inform the dialog; the copying remains a plain copy, and the stored values and their formats are the same as before.

A test should pin the order independence: set the level, surgeon and type in different orders and expect the same verdict, including "1" to "3" and back with empty fields, and a type "4" record without a surgeon passed through `SetInfo`. For the times it should cover each reversed pair, equal moments, each side missing, and a correction made on the other field of the pair. It should also check that `AnesthesiaEnd` names the anesthesia begin when both of its comparisons fail.

@@ -5,6 +5,9 @@
  * list from the local HIS cache. SetInfo copies a PatientSurgeryRec into the bound properties,
  * overwriting those defaults, and SaveInfo writes the edited values back into a record.
  * SelectedSurgery feeds YbCode and YbName from a picked tree node.
+ * Rules that read more than one property (level and surgeon against the surgery type, and the order
+ * of the surgery and anesthesia times) sit in private Validate... methods, and the setter of every
+ * property such a rule reads runs it again, so the result does not depend on the order of entry.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,14 @@
         public DateTime? SurgeryBegin
         {
             get { return (DateTime?)GetValue("SurgeryBegin"); }
-            set { SetValue(value, "SurgeryBegin"); }
+            set
+            {
+                SetValue(value, "SurgeryBegin");
+                // The begin has no rule of its own; a wrong order is reported on the fields that
+                // are compared with it.
+                ValidateSurgeryEnd();
+                ValidateAnesthesiaBegin();
+            }
             
         }
 
@@ -105,7 +115,13 @@
         public DateTime? SurgeryEnd
         {
             get { return (DateTime?)GetValue("SurgeryEnd"); }
-            set { SetValue(value, "SurgeryEnd"); }
+            set
+            {
+                SetValue(value, "SurgeryEnd");
+                ValidateSurgeryEnd();
+                // The anesthesia must not end before the surgery does.
+                ValidateAnesthesiaEnd();
+            }
             
         }
 
@@ -178,14 +194,23 @@
         public DateTime? AnesthesiaBegin
         {
             get { return (DateTime?)GetValue("AnesthesiaBegin"); }
-            set { SetValue(value, "AnesthesiaBegin"); }
+            set
+            {
+                SetValue(value, "AnesthesiaBegin");
+                ValidateAnesthesiaBegin();
+                ValidateAnesthesiaEnd();
+            }
             
         }
 
         public DateTime? AnesthesiaEnd
         {
             get { return (DateTime?)GetValue("AnesthesiaEnd"); }
-            set { SetValue(value, "AnesthesiaEnd"); }
+            set
+            {
+                SetValue(value, "AnesthesiaEnd");
+                ValidateAnesthesiaEnd();
+            }
             
         }
 
@@ -206,7 +231,14 @@
         public string SurgeryType
         {
             get { return GetString("SurgeryType"); }
-            set { SetValue(value, "SurgeryType"); }
+            set
+            {
+                SetValue(value, "SurgeryType");
+                // The type decides whether level and surgeon are required, so both are judged
+                // again with the new type.
+                ValidateSurgeryLevel();
+                ValidateSurgeryDoctor();
+            }
             
         }
 
@@ -295,8 +327,9 @@
 
         /// <summary>
         /// Setting the validated properties here runs their rules. SurgeryLevel and SurgeryDoctor
-        /// are assigned before SurgeryType, so their "3"/"4" exemption is judged against whatever
-        /// SurgeryType held at that moment. An empty info.Code leaves _icd at its previous value.
+        /// are assigned before SurgeryType, but assigning SurgeryType runs their rules again, so
+        /// the final result follows the record's own type. The time rules likewise end up judged
+        /// against the record's own times. An empty info.Code leaves _icd at its previous value.
         /// </summary>
         public void SetInfo(PatientSurgeryRec info)
         {
@@ -427,6 +460,84 @@
         }
 
         /// <summary>
+        /// True when the current SurgeryType needs neither a level nor a surgeon, which is the case
+        /// for the values "3" and "4".
+        /// </summary>
+        private bool IsLevelAndDoctorOptional
+        {
+            get { return "3".Equals(SurgeryType) || "4".Equals(SurgeryType); }
+        }
+
+        /// <summary>
+        /// Runs the level rule against the current level and type.
+        /// </summary>
+        private void ValidateSurgeryLevel()
+        {
+            Validate(() =>
+            {
+                return IsLevelAndDoctorOptional || !string.IsNullOrEmpty(SurgeryLevel);
+            }, "请选择手术级别", nameof(SurgeryLevel));
+        }
+
+        /// <summary>
+        /// Runs the surgeon rule against the current surgeon and type.
+        /// </summary>
+        private void ValidateSurgeryDoctor()
+        {
+            Validate(() =>
+            {
+                return IsLevelAndDoctorOptional || !string.IsNullOrEmpty(SurgeryDoctor);
+            }, "请选择主刀医生", nameof(SurgeryDoctor));
+        }
+
+        /// <summary>
+        /// Compares two optional times. A missing time on either side passes, and so do equal
+        /// times.
+        /// </summary>
+        private static bool IsInOrder(DateTime? earlier, DateTime? later)
+        {
+            return earlier == null || later == null || earlier <= later;
+        }
+
+        /// <summary>
+        /// The surgery must not end before it begins.
+        /// </summary>
+        private void ValidateSurgeryEnd()
+        {
+            Validate(() =>
+            {
+                return IsInOrder(SurgeryBegin, SurgeryEnd);
+            }, "手术结束时间不能早于手术开始时间", nameof(SurgeryEnd));
+        }
+
+        /// <summary>
+        /// The anesthesia must not begin after the surgery does.
+        /// </summary>
+        private void ValidateAnesthesiaBegin()
+        {
+            Validate(() =>
+            {
+                return IsInOrder(AnesthesiaBegin, SurgeryBegin);
+            }, "麻醉开始时间不能晚于手术开始时间", nameof(AnesthesiaBegin));
+        }
+
+        /// <summary>
+        /// The anesthesia must end neither before it begins nor before the surgery ends. Both
+        /// checks share one rule, so the property carries a single message; the anesthesia's own
+        /// begin is named first when both fail.
+        /// </summary>
+        private void ValidateAnesthesiaEnd()
+        {
+            var message = IsInOrder(AnesthesiaBegin, AnesthesiaEnd)
+                ? "麻醉结束时间不能早于手术结束时间"
+                : "麻醉结束时间不能早于麻醉开始时间";
+            Validate(() =>
+            {
+                return IsInOrder(AnesthesiaBegin, AnesthesiaEnd) && IsInOrder(SurgeryEnd, AnesthesiaEnd);
+            }, message, nameof(AnesthesiaEnd));
+        }
+
+        /// <summary>
         /// The property name comes from the caller through GetString() and SetValue(value); the
         /// rule fails for null or empty text.
         /// </summary>
@@ -496,13 +607,8 @@
             set
             {
                 SetValue(value);
-                Validate(() =>
-                {
-                    // SurgeryType is read when the level is set, so changing SurgeryType
-                    // afterwards does not re-run this rule. When SurgeryType is "3" or "4", an
-                    // empty level passes.
-                    return "3".Equals(SurgeryType) || "4".Equals(SurgeryType) || !string.IsNullOrEmpty(value);
-                }, "请选择手术级别", nameof(SurgeryLevel));
+                // Also run by the SurgeryType setter; with type "3" or "4" an empty level passes.
+                ValidateSurgeryLevel();
             }
         }
 
@@ -513,12 +619,8 @@
             set
             {
                 SetValue(value);
-                Validate(() =>
-                {
-                    // Same exemption as SurgeryLevel: with SurgeryType "3" or "4", an empty
-                    // surgeon passes; otherwise a name is required.
-                    return "3".Equals(SurgeryType) || "4".Equals(SurgeryType) || !string.IsNullOrEmpty(value);
-                }, "请选择主刀医生", nameof(SurgeryDoctor));
+                // Same exemption as SurgeryLevel, and likewise run again by the SurgeryType setter.
+                ValidateSurgeryDoctor();
             }
         }
 
